Number attribute items ignore their master settings. Whatever INPUT_FORM and LENGTH say, the list and entry screens get the same plain number cell, so decimal places, thousands separators and size limits cannot be set per item.

Number items should follow an INPUT_FORM such as "#,##0.00" in both list and entry. On entry they should also accept only values that fit in LENGTH, counting the sign and decimal point. Lists must not be limited by LENGTH. Items whose INPUT_FORM is empty or not a number format must behave as today, and so must the other item types.

A number item gets a bare `new NumberCellType()` from `createZokuseiCellType`, and `inputZokuseiCellType` has no case for NUMBER, so its default branch hands back that same cell. Nothing on the way looks at INPUT_FORM or LENGTH. The comment in that branch says so openly: NUMBER is among the types that "get no extra input rules".

That is awkward because the master already has somewhere to keep both facts. INPUT_FORM is documented as the input format, with dates given only as an example, and LENGTH is the maximum byte length, which text items already turn into `MaxLength`. An administrator who fills in both for a price or a weight gets no effect and no hint that the settings are ignored. I want the number cell to honour the same two properties instead of inventing new master columns, since the server would then have to supply them.

The first question is what a number format looks like in INPUT_FORM. The natural notation is the .NET one, so I read `0` and `#` as digit places, a comma before the point as the request for thousands separators, and a single point as the start of the decimals. Any other character means the text is not a number format. That matters because the property is shared with dates: a leftover "yyyy/MM/dd" on a number item must not be half understood, so it yields no format at all and the item keeps the plain cell.

I considered passing INPUT_FORM to the cell as a format string, as one would with a user-defined date format. `NumberCellType` is configured through separate properties such as `DecimalPlaces` and `ShowSeparator`, so the string has to be reduced to those anyway. Reducing it to a decimal count and one flag is enough. It does mean "0.##" and "0.00" both give two places; I accept that, because the distinction only concerns trailing zeros and I would sooner not depend on a further cell property for it.

The format belongs in the list cell as well as the entry cell. If only entry followed it, the same value could appear with different decimals on two screens. So the NUMBER case in `createZokuseiCellType` goes through a small private factory, and the entry path starts from the same factory. A stored value with more decimals than the format allows will then show fewer digits, which is what choosing that format asks for.

LENGTH is different: it is an entry rule. A list may hold older values that are longer than the current setting, and a display cell should not impose a range on them. I therefore apply the range only in `inputZokuseiCellType`, in a new NUMBER case beside the TEXT one. The list cell takes its decimals and separator from the format and leaves its limits alone.

A number cell has no character limit to set, so LENGTH has to become a smallest and a largest value. Digits, the sign and the point each take one byte, so the room for the integer part is LENGTH minus the decimals and their point. The minus sign costs one more byte, so the negative side has one integer digit fewer. Separators are not counted, on the view that they are decoration and the stored value is probably plain digits; it still has to be checked how the screens read the cell back when they save.

Take INPUT_TYPE "5", INPUT_FORM "#,##0.00" and LENGTH 8. Under the present lines both methods return a plain `NumberCellType` with nothing set on it. Under the new lines both return a cell with two decimal places and separators, and the entry cell also runs from -9999.99 to 99999.99. Each of those limits is exactly eight characters long. With INPUT_FORM "0" and LENGTH 3 the entry cell takes no decimals and runs from -99 to 999.

When there is no usable number format I leave LENGTH out as well. Without a known number of decimals I cannot tell how many bytes remain for the integer part, and guessing would suddenly put a range on every existing number item whose LENGTH was filled in without ever being enforced. Tying both settings to a recognised format keeps such items exactly as they are, and the format becomes the way to opt in.

A few lengths need care. If LENGTH is zero, or too short to hold even one integer digit beside the decimals, such as 3 with "0.00", I set no range, because the settings contradict each other and a cell that accepts nothing useful helps nobody. If exactly one integer digit fits, there is no room for a sign, so the minimum is 0. At the other end the limits are doubles, which carry about 15 significant digits, so I cap integer digits plus decimals at 15, and a format with 15 or more decimals is not accepted as one.

For the limits themselves I prefer building the run of nines as text and parsing it over subtracting powers of ten. The parse gives the closest double to 99999.99 directly, while the subtraction can pick up a rounding error in the last place. It has to use the invariant culture, because the point in that text must not depend on the regional settings of the machine. This brings in `System.Globalization`, plus `System` for `Math.Min`.

The property window and the dialog registration grid already assign the result of `inputZokuseiCellType`, and the publish folder screen uses `createZokuseiCellType`, so none of them needs to call anything new. The signatures stay, and the additions are private methods and a constant, so the list that one screen deserialises into this class should not be affected. What I would still check is that the property window fills INPUT_FORM and LENGTH when it builds an item from a row; if it does not, number items there simply keep the plain cell. The comments that call INPUT_FORM a date matter or list NUMBER among the rule-free types have to be brought into line.

A test should pin the "#,##0.00" with LENGTH 8 example through both methods, checking that the list cell's limits equal those of a fresh `NumberCellType`. It should also cover "0" with LENGTH 3, LENGTH 4 with "0.00" giving 0 to 9.99, and LENGTH 20 with "0" stopping at fifteen nines. Finally, an empty INPUT_FORM, "yyyy/MM/dd" and "0.0.0" should each leave the cell at its defaults even when LENGTH is set.

@@ -2,9 +2,11 @@
  * Defines the attribute input kinds and one attribute item's master settings, and turns an item
  * into FarPoint Spread cell types. getType converts the INPUT_TYPE string to DmsZokuseiType, and
  * both cell-type factories switch on it. createZokuseiCellType serves list display.
- * inputZokuseiCellType adds entry rules for date, selection and text items and otherwise falls
- * back to the display type.
+ * inputZokuseiCellType adds entry rules for date, selection, text and number items and otherwise
+ * falls back to the display type. Number items follow INPUT_FORM in both, and LENGTH on entry.
  */
+using System;
+using System.Globalization;
 using FarPoint.Win.Spread.CellType;
 
 namespace DrawingManagementCommon.Zokusei
@@ -50,7 +52,7 @@
         public string ZOKUSEI_KOMOKU_NAME { get; set; }
         /// <summary>入力種別（DmsZokuseiType の値）</summary>
         public string INPUT_TYPE { get; set; }
-        /// <summary>入力書式（年月日の書式など）</summary>
+        /// <summary>入力書式（年月日の書式、数値の書式 "#,##0.00" など）</summary>
         public string INPUT_FORM { get; set; }
         /// <summary>必須入力（"1":必須）</summary>
         public string MUST_INPUT_FLG { get; set; }
@@ -60,7 +62,7 @@
         public string IME_MODE { get; set; }
         /// <summary>初期値</summary>
         public string INIT { get; set; }
-        /// <summary>最大バイト長</summary>
+        /// <summary>最大バイト長（数値は符号と小数点を含み、桁区切りは含まない）</summary>
         public int LENGTH { get; set; }
         /// <summary>列幅</summary>
         public int WIDTH { get; set; }
@@ -81,7 +83,7 @@
         /// <summary>列見出し（必須項目は末尾に "*"）</summary>
         public string ColumnHeaderName() => ZOKUSEI_KOMOKU_NAME + ("1" == MUST_INPUT_FLG ? "*" : "");
 
-        /// <summary>一覧表示用のセル型</summary>
+        /// <summary>一覧表示用のセル型（数値は INPUT_FORM の書式に従う）</summary>
         public ICellType createZokuseiCellType()
         {
             // INPUT_TYPE is parsed again on each call. Text that is not an integer maps to TEXT.
@@ -92,14 +94,65 @@
                 case DmsZokuseiType.BUTTON: return new ButtonCellType { Text = ZOKUSEI_KOMOKU_NAME };
                 case DmsZokuseiType.CHECKBOX: return new CheckBoxCellType();
                 case DmsZokuseiType.URL: return new HyperLinkCellType();
-                case DmsZokuseiType.NUMBER: return new NumberCellType();
+                case DmsZokuseiType.NUMBER: return createNumberCellType();
                 // TEXT, NENGAPPI, SELECT, MULTI, LABEL and unknown types all display as text
                 // cells, and only LABEL is read-only.
                 default: return new TextCellType { ReadOnly = getType() == DmsZokuseiType.LABEL };
             }
         }
 
-        /// <summary>入力用のセル型（文字数・書式・選択のみを反映する）</summary>
+        /// <summary>数値セルで扱う最大桁数（double の有効桁数）</summary>
+        private const int MAX_NUMBER_DIGITS = 15;
+
+        /// <summary>数値書式（"#,##0.00" など）の小数桁数。数値書式でなければ -1</summary>
+        private int getDecimalPlaces()
+        {
+            int digits = 0;
+            int decimals = 0;
+            bool point = false;
+            foreach (char c in INPUT_FORM ?? "")
+            {
+                if (c == '0' || c == '#')
+                {
+                    digits++;
+                    if (point) decimals++;
+                }
+                else if (c == '.' && !point) point = true;
+                // A comma is only valid before the point. Any other character, as in a date
+                // format, means INPUT_FORM is not a number format.
+                else if (c != ',' || point) return -1;
+            }
+            return digits > 0 && decimals < MAX_NUMBER_DIGITS ? decimals : -1;
+        }
+
+        /// <summary>数値のセル型（小数桁数と桁区切りは INPUT_FORM に従う）</summary>
+        private NumberCellType createNumberCellType()
+        {
+            int decimals = getDecimalPlaces();
+            if (decimals < 0) return new NumberCellType();
+            return new NumberCellType { DecimalPlaces = decimals, ShowSeparator = INPUT_FORM.Contains(",") };
+        }
+
+        /// <summary>LENGTH に収まる値の範囲をセル型に設定する</summary>
+        private void setNumberRange(NumberCellType cellType)
+        {
+            int decimals = getDecimalPlaces();
+            // The decimals and their point use up part of LENGTH. Without a number format, or with
+            // no room for an integer digit, the cell keeps its own range.
+            int integerBytes = LENGTH - (decimals > 0 ? decimals + 1 : 0);
+            if (decimals < 0 || integerBytes < 1) return;
+
+            int maxDigits = MAX_NUMBER_DIGITS - decimals;
+            cellType.MaximumValue = numberLimit(Math.Min(integerBytes, maxDigits), decimals);
+            // The minus sign takes one byte, so negative values have one integer digit fewer.
+            cellType.MinimumValue = integerBytes > 1 ? -numberLimit(Math.Min(integerBytes - 1, maxDigits), decimals) : 0;
+        }
+
+        /// <summary>指定した桁数で表せる最大値（整数 3 桁・小数 2 桁なら 999.99）</summary>
+        private static double numberLimit(int integerDigits, int decimals) =>
+            double.Parse(new string('9', integerDigits) + "." + new string('9', decimals), CultureInfo.InvariantCulture);
+
+        /// <summary>入力用のセル型（文字数・桁数・書式・選択のみを反映する）</summary>
         public ICellType inputZokuseiCellType()
         {
             switch (getType())
@@ -116,8 +169,14 @@
                 case DmsZokuseiType.TEXT:
                     // A LENGTH of zero or less leaves the text cell with no maximum length.
                     return LENGTH > 0 ? new TextCellType { MaxLength = LENGTH } : new TextCellType();
+                case DmsZokuseiType.NUMBER:
+                    // Same cell as the list, plus the range that fits in LENGTH. The list itself
+                    // stays unlimited so that longer stored values can still be shown.
+                    NumberCellType numberCellType = createNumberCellType();
+                    setNumberRange(numberCellType);
+                    return numberCellType;
                 default:
-                    // LABEL, NUMBER, BUTTON, CHECKBOX, URL and unknown values reuse the display
+                    // LABEL, BUTTON, CHECKBOX, URL and unknown values reuse the display
                     // cell type, so they get no extra input rules.
                     return createZokuseiCellType();
             }
